A script's fields can only be given values with add, and only the first time the script is named. Once it is in the scene, any FIELD=VALUE words are silently ignored. So a command sequence cannot change a setting in the middle of play, for example to see how a script reacts. Add a `set SCRIPT FIELD=VALUE …` command that changes fields of a script that is already playing.

Today `Play` sends add, click, enter and hit through one branch. That branch finds the script type and calls `Place`. It passes the words after the script name only for add. `Place` returns an object that is already in the scene straight away, so a second add with FIELD=VALUE pairs does nothing. The pairs are turned into fields and values inside `Place`, in a lambda that builds the list `set`. That list is only used before the object is activated. There is no other way to assign a field, so a sequence like "add X", "wait 1", then change a field, cannot be written. Today "set X FIELD=VALUE" returns "unknown command: set".

I want a set command that joins the same branch. It should parse its pairs with exactly the rules `Place` uses: the `Fields` binding flags, the "unknown field" message, and `Convert.ChangeType` with the invariant culture. To keep those rules in one place, I move the lambda into a small static method, `Assignments`, that returns an array of field and value pairs. `Place` calls it where it built `set`, so add behaves exactly as before. The foreach over `(field, value)` still deconstructs the tuples. Returning an array rather than a `List` avoids a new using directive.

I could make add itself reassign fields on an object that is already placed. That would quietly change what existing command sequences print, and it would blur the documented meaning of add: values set before the script wakes. A separate verb keeps add as it is and makes the timing explicit. Values given with set land after the script has started.

For set, the pairs are parsed before `Place` is called. A bad field name therefore throws "unknown field: …" before anything new enters the scene. If the script has not been named yet, set places it with no values. `Place` then runs its first frame, and the values are assigned afterwards. This matches "set means after start". The component is found with `GetComponent(type)` on the returned object, and each field is set on it. `Describe` then prints the scene as for any other command. For click, enter and hit, the words after the script name are still ignored by `Place`. For enter, the third word is still read as the tag, so those commands print what they print now. The existing test driver that feeds commands into `Program.Play` keeps working unchanged.

A test should pin down three things. First, after "add S" and "set S F=V", the field holds V, while "add S F=V" a second time still leaves it untouched. Second, "set S nosuch=1" raises "unknown field: nosuch". Third, a later "wait" sees the new value. For example, "set S F=2" on a placed script today prints "unknown command: set" and leaves F alone. Afterwards it returns the scene description with F now 2.

@@ -40,12 +40,21 @@
                 if (words[0] == "press") Host.Press(key); else Host.Release(key);
                 break;
             case "add":
+            case "set":
             case "click":
             case "enter":
             case "hit":
                 var type = typeof(Screamer).Assembly.GetType(words.ElementAtOrDefault(1) ?? "");
                 if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) return $"unknown script: {words.ElementAtOrDefault(1)}\n";
-                var target = Place(type, words[0] == "add" ? words.Skip(2).ToArray() : new string[0]);
+                var values = words.Skip(2).ToArray();
+                var changes = words[0] == "set" ? Assignments(type, values) : null;
+                var target = Place(type, words[0] == "add" ? values : new string[0]);
+                if (changes != null)
+                {
+                    // set changes a script that has already started, placing it first if need be
+                    var script = target.GetComponent(type);
+                    foreach (var (field, value) in changes) field.SetValue(script, value);
+                }
                 if (words[0] == "click") target.SendMessage("OnMouseDown");
                 if (words[0] == "hit") target.SendMessage("OnCollisionEnter2D", new Collision2D());
                 if (words[0] == "enter")
@@ -59,17 +68,23 @@
         return Describe();
     }
 
+    /// <summary>The FIELD=VALUE words as the script's fields and the values they take.</summary>
+    static (FieldInfo field, object value)[] Assignments(Type type, string[] values)
+    {
+        return values.Select(v => v.Split('=')).Select(pair =>
+        {
+            var field = type.GetField(pair[0], Fields) ?? throw new ArgumentException($"unknown field: {pair[0]}");
+            return (field, value: Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+        }).ToArray();
+    }
+
     /// <summary>The script's object in the scene, put there the first time it is named, with
     /// its fields joined and any FIELD=VALUE set before it wakes.</summary>
     static GameObject Place(Type type, string[] values)
     {
         var placed = SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(o => o.name == type.Name);
         if (placed != null) return placed;
-        var set = values.Select(v => v.Split('=')).Select(pair =>
-        {
-            var field = type.GetField(pair[0], Fields) ?? throw new ArgumentException($"unknown field: {pair[0]}");
-            return (field, value: Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-        }).ToList();
+        var set = Assignments(type, values);
         var go = new GameObject(type.Name);
         go.SetActive(false);
         var script = go.AddComponent(type);
